Pause and Resume do nothing while the player waits out the end-of-list delay. If a user pauses during that wait, the countdown keeps running. When it runs out, the player loops, repeats or stops on its own, even though the user asked it to hold.

Pausing during the delay should freeze the countdown, and Resume should continue it with the time that was left. Any device still sounding at that moment should pause and resume too.

A front end should also be able to read how many milliseconds of the delay remain: counting down, frozen while paused, and zero otherwise.

Today `Pause` acts only when `playerState` is `STATE_PLAYING`. Its own comment says that during the end-of-list delay the state is `STATE_INDELAY` and the call does nothing. `Resume` acts only on `STATE_PAUSED`, so it cannot help either. The delay is started in `PlaylistEndProcessing`, which sets `delayTimeChecker.IntervalInMillisecs` to `playlistDelayMillisec`, calls `Reset()` and sets `STATE_INDELAY`. From then on the tick checks `delayTimeChecker.IsExpired`. When it is, the tick marks `postDelayWasProcessed`, switches to `STATE_PLAYING` and goes on to loop, repeat or stop. Nothing between the start of the delay and its expiry listens to the user.

For a user this is a visible gap. The player counts as in use during the delay, since `PlayerInUse` includes `STATE_INDELAY`, and a pause button is the natural thing to press. Here is an example. With `playlistDelayMillisec` at 5000, the user presses Pause 2000 ms into the delay and waits ten seconds. Under the present lines the state stays `STATE_INDELAY`, and the checker expires 3000 ms later. The next pass starts, or the run stops, while the user believes the player is held.

With the new behaviour, the same Pause stores 3000 ms as the time left, records that the pause happened inside the delay, and sets `STATE_PAUSED`. The tick already does nothing in `STATE_PAUSED`: it acts only on `STATE_INDELAY` and `STATE_PLAYING`. So the run waits as long as the user wants. Resume then starts a new countdown of 3000 ms and puts the state back to `STATE_INDELAY`. The tick takes over exactly as before and, once the 3000 ms expire, goes through to `PlaylistEndProcessing` with the delay marked done.

The obstacle is that `delayTimeChecker` only answers `IsExpired`. Nothing I can rely on tells me how much time has passed. I therefore keep my own record of the delay segment being timed: when it started, from `DateTime.UtcNow`, and how long it is. A segment is either the whole delay or the remainder after a resume. The time left is the segment length minus the elapsed time, clamped at zero.

Both the original start in `PlaylistEndProcessing` and the restart in `Resume` must set the checker and that record together. For that reason I put the three steps in one small private method: set the interval, reset the checker, note the start and length. The checker stays the authority for expiry. The tick's delay branch does not change, and my own clock serves only for measuring what is left. `DateTime` comes from `System`, which is already imported, so no new using is needed.

I considered other designs. One is to keep the checker running and compare times in the tick, but that means changing the tick's delay logic. Another is to pause by stopping the poll timer, but `ForceStop` and `isStopped` already own the timer's stop. Stopping it for a pause would also freeze nothing in `delayTimeChecker`, which presumably measures wall-clock time. Restarting the checker with the remaining interval is the least intrusive way. It reuses exactly the calls `PlaylistEndProcessing` already makes.

The buffers need a second look. `PlayStateCheck` reads only the first buffer. With an output group, other devices' buffers can probably still be sounding when the first one completes and the delay begins; the tick comment notes those buffers are not cancelled when the delay starts. So Pause in the delay should still run the existing loop that pauses buffers that are playing or in their own delay, and Resume's loop should unpause them. I restructure `Pause` so the existing loop serves both states. The delay-specific part is setting the flag and capturing the time left, and `playerState` becomes `STATE_PAUSED` in both cases. `Resume` picks `STATE_INDELAY` with a restarted segment or `STATE_PLAYING`, and then runs its unchanged unpause loop.

The flag must not go stale. `Pause` sets it explicitly from the state it pauses, true for `STATE_INDELAY` and false for `STATE_PLAYING`. An old value can therefore never make a normal pause resume as a delay. `PlayBeginInits` clears the flag and the stored remainder, so a fresh `Play` starts clean. `ForceStop` clears them too: after a stop `Resume` cannot act anyway, because the state is `STATE_COMPLETED`, but the reported remainder should drop to zero. `ForceStop` is also what `PlaylistEndProcessing` calls when a run ends, and clearing there is harmless.

The readable remainder is a public read-only property, synchronized like the other controls, so it sees a consistent state. It returns the stored remainder only when the flag is set and the state is still `STATE_PAUSED`. That guards against a sound list change, which may move the state to `STATE_READY`. It returns the live computation in `STATE_INDELAY` and 0 otherwise. In the example it reads about 5000 at the start of the delay, 3000 throughout the pause, and counts down from 3000 after Resume.

Edge cases. If Pause arrives after the checker has expired but before the tick notices, the computed remainder is 0. Resume then restarts the checker with 0 ms, which probably reports expiry on the very next tick. The run then goes on immediately, which matches what would have happened without the pause. Pause while already paused does nothing, and so does Resume while in the delay. Both conditions are unchanged apart from the added `STATE_INDELAY` in Pause. With `playlistApplyDelay` off, `STATE_INDELAY` is never entered, so nothing differs from today.

Existing callers keep their results. A `Pause` on a player in `STATE_COMPLETED` still does nothing. `PlayerInUse` already counts `STATE_PAUSED`, so a delay paused by the user still reports in use, as the running delay did. `PlaylistEndProcessing` still starts the delay with `playlistDelayMillisec`, and the loop, repeat and stop branches do not change.

Some comments become false and need mending. The `Pause` comment claims the call does nothing in the delay. The `Resume` comment describes only unpausing buffers. The doc on `delayTimeChecker` says its interval is replaced by `playlistDelayMillisec`, and it is now also replaced by the remainder on resume. I also describe the new fields where they are declared.

A test should pin down the following. Pausing in `STATE_INDELAY` gives `STATE_PAUSED`, and the tick leaves it there past the original delay length. Resume restores `STATE_INDELAY`, and the remainder reported after resume is at most what was reported during the pause. Pausing while playing and resuming still gives `STATE_PLAYING`, even after an earlier delay pause. `Play` and `ForceStop` make the reported remainder 0. Driving the delay in a test probably needs a playable list with `PlaylistApplyDelay` set and a delay long enough to act within.

@@ -68,9 +68,21 @@
         private bool playlistRunEnded = false;
         /// <summary>
         /// The 1000 ms given here is replaced by playlistDelayMillisec each time an end-of-list
-        /// delay begins.
+        /// delay begins, and by the time still left when a delay paused by Pause is resumed.
         /// </summary>
         private TimeIntervalChecker delayTimeChecker = new TimeIntervalChecker(1000);
+        /// <summary>
+        /// Start time and length of the delay segment delayTimeChecker is currently timing; a
+        /// segment is the whole end-of-list delay, or what was left of it when it was resumed.
+        /// </summary>
+        private DateTime delaySegmentStartUtc = DateTime.UtcNow;
+        private int delaySegmentMillisec;
+        /// <summary>
+        /// True while the player is paused during the end-of-list delay; delayLeftOnPause then
+        /// holds the milliseconds the delay still had to run when Pause was called.
+        /// </summary>
+        private bool isPausedInDelay;
+        private int delayLeftOnPause;
 
         /// <summary>
         /// Timer interval in milliseconds; it is copied to the timer only when the constructor sets
@@ -266,6 +278,27 @@
             set { bufferPosition = value; }
         }
 
+        /// <summary>
+        /// Milliseconds left of the end-of-list delay: counting down while the player is in the
+        /// delay, frozen while the delay is paused, and 0 at any other time.
+        /// </summary>
+        public int DelayRemainingMillisec
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                if (isPausedInDelay && playerState == STATE_PAUSED)
+                {
+                    return delayLeftOnPause;
+                }
+                if (playerState == STATE_INDELAY)
+                {
+                    return DelayRemainingCompute();
+                }
+                return 0;
+            }
+        }
+
         public string BufferPositionText
         {
             get { return bufferPositionText; }
@@ -349,6 +382,8 @@
             playlistRunEnded = false;
             postDelayWasProcessed = false;
             isStopped = false;
+            isPausedInDelay = false;
+            delayLeftOnPause = 0;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -580,10 +615,16 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Pause()
         {
-            // Only a playing run pauses; during the end-of-list delay the state is STATE_INDELAY
-            // and the call does nothing.
-            if (playerState == STATE_PLAYING)
-            {
+            // A playing run pauses its buffers. During the end-of-list delay the countdown is
+            // frozen as well, keeping the time it still has to run, and any of the last item's
+            // buffers still playing are paused.
+            if (playerState == STATE_PLAYING || playerState == STATE_INDELAY)
+            {
+                isPausedInDelay = (playerState == STATE_INDELAY);
+                if (isPausedInDelay)
+                {
+                    delayLeftOnPause = DelayRemainingCompute();
+                }
                 playerState = STATE_PAUSED;
 
                 foreach (SoundBufferThreadCB playingSndBuff in playingSndBuffs)
@@ -599,10 +640,21 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Resume()
         {
-            // Acts only on a run paused by Pause, and unpauses every paused buffer.
+            // Acts only on a run paused by Pause, and unpauses every paused buffer. A delay paused
+            // by Pause restarts its countdown with the time it had left.
             if (playerState == STATE_PAUSED)
             {
-                playerState = STATE_PLAYING;
+                if (isPausedInDelay)
+                {
+                    isPausedInDelay = false;
+                    DelaySegmentStart(delayLeftOnPause);
+                    delayLeftOnPause = 0;
+                    playerState = STATE_INDELAY;
+                }
+                else
+                {
+                    playerState = STATE_PLAYING;
+                }
 
                 foreach (SoundBufferThreadCB playingSndBuff in playingSndBuffs)
                 {
@@ -722,6 +774,32 @@
             timerPlayerPoller.Elapsed += new System.Timers.ElapsedEventHandler(timerPlayerPoller_Tick);
         }
 
+        /// <summary>
+        /// Starts timing a delay segment of the given length, both in delayTimeChecker and in the
+        /// start time and length used to work out how much of it is left.
+        /// </summary>
+        private void DelaySegmentStart(int millisec)
+        {
+            delayTimeChecker.IntervalInMillisecs = millisec;
+            delayTimeChecker.Reset();
+            delaySegmentMillisec = millisec;
+            delaySegmentStartUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Milliseconds left of the current delay segment, never below 0.
+        /// </summary>
+        private int DelayRemainingCompute()
+        {
+            int elapsed = (int)(DateTime.UtcNow - delaySegmentStartUtc).TotalMilliseconds;
+            int remaining = delaySegmentMillisec - elapsed;
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            return remaining;
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void ForceStop()
         {
@@ -730,6 +808,9 @@
             playerState = STATE_COMPLETED;
             CancelAllSounds();
             isStopped = true;
+            // A delay paused before the stop is dropped rather than left to a later Resume.
+            isPausedInDelay = false;
+            delayLeftOnPause = 0;
         }
 
         private bool PlayerInUse()
@@ -765,8 +846,7 @@
                 // the options below.
                 if (!postDelayWasProcessed)
                 {
-                    delayTimeChecker.IntervalInMillisecs = this.playlistDelayMillisec;
-                    delayTimeChecker.Reset();
+                    DelaySegmentStart(this.playlistDelayMillisec);
                     playerState = STATE_INDELAY;
                     postDelayWasProcessed = false;
 
